Index and constraint checks in the VistaDB querier take a table name but ignore it: a name found anywhere in the database counts as present on the requested table. Dropping an index or constraint can therefore target a table that does not own it. Dropping all constraints of a table silently does nothing.

Make these checks answer for the named table only, keep the database-wide answer when no table name is given, and make the drop-all operation really remove that table's constraints. Schema upgrades need truthful answers and drops that take effect.

The clearest gap is DropAllTableConstraints. Its whole body passes tableName through TrimQuotes and ends. It sends no statement and raises no error, so a caller that asks for a table's constraints to be removed gets a normal return and an untouched table. Whatever the caller does next, probably altering or dropping that table, runs on a false assumption.

The second gap has the same root. ContainsIndex and ContainsConstraint both accept a tableName, but the lists they search come from getIndexNames and getConstraintNames, which receive only the connection string. Their queries filter on typeid and options alone, so they return every matching name in the database. The comment in ContainsConstraint even says that the names come from the whole database.

Take a database where Customers has an index IX_Name and Orders has none. Today ContainsIndex for Orders and IX_Name walks the full list, finds IX_Name and returns true. DropIndex trusts that answer and runs DROP INDEX [Orders].[IX_Name], which names an index Orders does not have. The check exists to turn a missing index into a no-op, and here it fails to do so. DropConstraint has the same weakness with its ALTER TABLE statement.

Both gaps come down to one missing ability: listing the indexes or constraints that belong to one table. Once I have that, the two checks become truthful and dropping everything is a loop over the list. So I treat this as one change rather than bolting a special query onto DropAllTableConstraints and leaving the checks loose.

The schema table should supply the link. A table is a row with typeid 1 and has an objectid, and the rows of its indexes and constraints point back to it through foreignReference. The present lines use neither column, so both names still have to be checked against the engine version in use before this ships. If one of them is wrong, the lookup fails loudly with an error about the column instead of giving a quiet wrong answer.

I resolve the table first, in findTableId, and then add its number to the filter. A single query with a nested select on the name would save a round trip, but it would leave case and padding to the engine's comparison rules. The existing code trims stored names and compares them with String.Compare ignoring case, and I want table names to follow the same rule. With the number in hand, the only thing added to the SQL text is an integer, so no table name has to be quoted inside a string literal.

getConstraintNames and getIndexNames are the same method twice, apart from the options part of the filter. Adding a table condition to each would double the copying, so both become one-line calls into getSchemaNames, which takes the filter text. The filters keep their present meaning: options 16 for constraints, options 0 or 4 for indexes. The result also stays null when nothing is read, which the checks already handle.

With the new lines, the Orders example goes differently. Suppose Orders has objectid 7. The index query becomes the present one followed by and foreignReference = 7, and it reads no rows. getSchemaNames returns null, ContainsIndex returns false and DropIndex sends nothing. Asking about Customers still finds IX_Name, and asking for ix_name finds it too, because the comparison loop is untouched.

A missing table name needs care. Since tableName has been ignored until now, a caller may well pass null or an empty string to ContainsIndex or ContainsConstraint and rightly expect a database-wide answer. I keep that: when the name is null or empty, getSchemaNames adds no table condition. The test comes before the name goes through TrimQuotes, so I do not depend on how that method treats null there.

That same fallback would be dangerous in DropAllTableConstraints, because an empty name would list every constraint in the database. The method therefore returns early when the trimmed name is null or empty, which matches what it does today for such input. A table name that is not in the schema is a different case: findTableId gives null, the list is null, and both the checks and the drops treat that as nothing found.

For the drops I do not call DropConstraint in a loop. It would repeat the schema lookup for each name, although the name has just been read, and it would pass a stored name through TrimQuotes, which is meant for quoted input from callers. Instead I move the ALTER TABLE statement into executeDropConstraint, used by both methods. The text and the escaping stay the same, so pk]1 still becomes [pk]]1]. If Orders has FK_A and FK_B, the method sends two ALTER TABLE [Orders] DROP CONSTRAINT statements, where today it sends none.

What counts as a constraint is the same set of rows that ContainsConstraint recognises, so the two methods agree with each other. I do not widen it to other kinds of schema rows, since that would also change the answers of the existing check. The drops are separate statements, and if one fails the exception reaches the caller with the earlier ones already done. Wrapping them in a transaction is the caller's decision, and running the method again picks up whatever is left.

Two results change for callers and should be known. A check that used to say true for an index or constraint on another table now says false, and DropAllTableConstraints now alters the database. Each check with a table name also costs one extra schema query, which is small beside the schema work around it. Several comments describe the database-wide search, including the one in DropIndex, and they have to be corrected along with the header.

A test needs a small database with two tables and an index and a foreign key on only one of them. It should pin that the checks are true for the owning table and false for the other, with differing case and with bracketed table names, and that a null table name still finds both. For dropping, it should confirm that all of one table's constraints go while another table's stay, that a second call is harmless, and that an empty or unknown table name removes nothing.

@@ -2,7 +2,8 @@
  * Gives VistaDB behaviour to the generic ADO.NET querier base: square-bracket quoting, identity
  * retrieval, SQL Server style date formatting, and factories for the updater, parameter collection
  * and transaction scope. Schema questions are answered by querying the [database schema] table
- * with typeid and options filters. Each row's name column is read and trimmed, then compared
+ * with typeid and options filters; index and constraint lookups are also limited to the rows that
+ * refer to the given table. Each row's name column is read and trimmed, then compared
  * case-insensitively. The drop methods pass names through TrimQuotes and check that the object
  * exists before running ALTER TABLE or DROP INDEX. Closing brackets inside names are doubled. A
  * lock object is created in the constructor and exposed through LockObject.
@@ -30,9 +31,9 @@
 
             // The name list is fetched fresh from the database on every call; nothing is cached
             // between calls.
-            var indexNames = this.getIndexNames(connectionString);
-            // getIndexNames returns null both when no table comes back and when no rows are read,
-            // so both cases mean not found.
+            var indexNames = this.getIndexNames(connectionString, tableName);
+            // getIndexNames returns null when the table is unknown, when no result comes back and
+            // when no rows are read, so all of these cases mean not found.
             if (indexNames == null || indexNames.Length == 0)
             {
                 return false;
@@ -145,7 +146,7 @@
             tableName = TrimQuotes(tableName);
             indexName = TrimQuotes(indexName);
 
-            // ContainsIndex searches the database-wide index list, and the DROP runs only on a
+            // ContainsIndex searches the indexes of this table, and the DROP runs only on a
             // case-insensitive hit.
             if (this.ContainsIndex(connectionString, tableName, indexName))
             {
@@ -163,11 +164,38 @@
             return identifier == null ? null : identifier.Replace("]", "]]");
         }
 
-        private string[] getConstraintNames(SmartConnectionString connectionString)
-        {
-            // Same read, trim and null-on-empty pattern as getIndexNames, differing only in the
-            // options value in the filter.
-            var dt = this.ExecuteTable(connectionString, "select * from [database schema] where typeid = 2 and options = 16");
+        private string[] getConstraintNames(SmartConnectionString connectionString, string tableName)
+        {
+            return this.getSchemaNames(connectionString, tableName, "typeid = 2 and options = 16");
+        }
+
+        private string[] getIndexNames(SmartConnectionString connectionString, string tableName)
+        {
+            // The index filter accepts two options values, so rows with either value count as
+            // index names.
+            return this.getSchemaNames(connectionString, tableName, "typeid = 2 and (options = 0 or options = 4)");
+        }
+
+        /// <summary>
+        /// Reads the trimmed names of the schema rows that match the filter and belong to the given
+        /// table. A null or empty table name means the whole database. Returns null when nothing is
+        /// found.
+        /// </summary>
+        private string[] getSchemaNames(SmartConnectionString connectionString, string tableName, string filter)
+        {
+            var sql = "select * from [database schema] where " + filter;
+            if (!String.IsNullOrEmpty(tableName))
+            {
+                var tableId = this.findTableId(connectionString, TrimQuotes(tableName));
+                if (tableId == null)
+                {
+                    return null;
+                }
+                // Index and constraint rows point to their table through foreignReference.
+                sql += " and foreignReference = " + tableId.Value;
+            }
+
+            var dt = this.ExecuteTable(connectionString, sql);
             if (dt == null)
             {
                 return null;
@@ -188,26 +216,25 @@
             return null;
         }
 
-        private string[] getIndexNames(SmartConnectionString connectionString)
-        {
-            // The index filter accepts two options values, so rows with either value count as
-            // index names.
-            var dt = this.ExecuteTable(connectionString, "select * from [database schema] where typeid = 2 and (options = 0 or options = 4)");
+        /// <summary>
+        /// Looks up the objectid of a table by its unquoted name, ignoring case. Returns null when
+        /// there is no such table.
+        /// </summary>
+        private long? findTableId(SmartConnectionString connectionString, string tableName)
+        {
+            var dt = this.ExecuteTable(connectionString, "select * from [database schema] where typeid = 1");
             if (dt == null)
             {
                 return null;
             }
-            var names = new List<string>();
             string name;
             foreach (DataRow dr in dt.Rows)
             {
                 DBHelper.ReadField(out name, dr["name"]);
-                names.Add(name.Trim());
-            }
-
-            if (names.Count > 0)
-            {
-                return names.ToArray();
+                if (String.Compare(name.Trim(), tableName, true) == 0)
+                {
+                    return Convert.ToInt64(dr["objectid"]);
+                }
             }
 
             return null;
@@ -216,6 +243,22 @@
         public override void DropAllTableConstraints(SmartConnectionString connectionString, string tableName)
         {
             tableName = TrimQuotes(tableName);
+            // Without a table name the lookup would cover the whole database, so nothing is
+            // dropped in that case.
+            if (String.IsNullOrEmpty(tableName))
+            {
+                return;
+            }
+
+            var constraintNames = this.getConstraintNames(connectionString, tableName);
+            if (constraintNames == null)
+            {
+                return;
+            }
+            foreach (var x in constraintNames)
+            {
+                this.executeDropConstraint(connectionString, tableName, x);
+            }
         }
 
 
@@ -223,9 +266,9 @@
         {
             constraintName = TrimQuotes(constraintName);
 
-            // The constraint names come from the whole database, matched case-insensitively as in
-            // ContainsIndex.
-            var constraintNames = this.getConstraintNames(connectionString);
+            // The constraint names come from the given table, or from the whole database when no
+            // table name is given, matched case-insensitively as in ContainsIndex.
+            var constraintNames = this.getConstraintNames(connectionString, tableName);
             if (constraintNames == null || constraintNames.Length == 0)
             {
                 return false;
@@ -249,9 +292,14 @@
             // The constraint is dropped only when it is found, so repeating the call is harmless.
             if (this.ContainsConstraint(connectionString, tableName, constraintName))
             {
-                // Both names are bracket-escaped; "pk]1" becomes [pk]]1] in the statement.
-                this.ExecuteNonQuery(connectionString, String.Format("ALTER TABLE [{0}] DROP CONSTRAINT [{1}]", escapeIdentifier(tableName), escapeIdentifier(constraintName)));
-            }
+                this.executeDropConstraint(connectionString, tableName, constraintName);
+            }
+        }
+
+        private void executeDropConstraint(SmartConnectionString connectionString, string tableName, string constraintName)
+        {
+            // Both names are bracket-escaped; "pk]1" becomes [pk]]1] in the statement.
+            this.ExecuteNonQuery(connectionString, String.Format("ALTER TABLE [{0}] DROP CONSTRAINT [{1}]", escapeIdentifier(tableName), escapeIdentifier(constraintName)));
         }
 
         public override IAdoNetParameterCollection CreateParameterCollection(params DbParameter[] parameters)
